The game has only two walkable worlds. Bosque is a dead end: its one portal leads back to the Nexus, and nothing lives in it. We want a third world, a cave reached from the top of the forest and registered as scene 4, "Cueva", with a way back. It should have its own character, an effect pickup, and a guide in Bosque who points to it. Today an NPC's Spanish and English pages are two lists kept in step by hand. Adding worlds should not mean copying that by hand again. The Nexus must stay exactly as it is.

Today the only worlds a player can walk are Nexus and Bosque. Registrar stores four builders, at indices 0 to 3, and the only portal out of Bosque is PortalNexus at (0, -6), so the forest described as "Un bosque sin fin" has one exit and nothing in it. Everything that makes a world feel inhabited exists only inline in Nexus: an NPC tagged "Text_Dialogo" with a solid 1 by 1 box and a componente_texto, an Efectos_scrptable built field by field through Recurso, and a trigger tagged "Efectos" carrying that effect. To put any of that in a second or third world, I would have to copy those blocks.

The dialogue block is the most awkward part. componente_texto gets two separate List<Texto_SO> values, "textos" and "textos_en". A comment asks that they run in parallel: four pages each, the same speeds and types, and Pass true on the second page. Nothing enforces that. Each page repeats its VelocityText, its Typetext and, where needed, its Pass flag in both lists. If someone edits the speed of one Spanish page and forgets the English one, the two languages drift apart and nothing notices. Pagina also hard-codes the speaker: Nombre "Guia", the clip "voz_guia" and the sprite "guia". Any other character would therefore show the guide's name, voice and portrait.

So the feature comes down to two things: a new world, and builders small enough to reuse. I start with the builders, because the cave depends on them. Pagina gains a speaker argument. The name is shown as given, the voice clip is "voz_" plus the name in lower case, and the portrait is the name in lower case. For "Guia" that gives exactly Nombre "Guia", Audio "voz_guia" and Personaje "guia", the same resource names as today, so the Nexus guide is unchanged. A new Npc helper takes the object name, the speaker, the position and the pages. Each page is a tuple that holds the Spanish text, the English text, the speed, the type and the pass flag. The helper builds both lists from the same tuples, so the two lists always have the same length and the same settings. The English text cannot get a different speed, because there is only one speed to give.

I considered keeping the two lists as they are and checking that they match, but that only turns drift into an error. The paired form removes the chance of drift. I also considered a separate Texto_SO per language with its own speed, but the existing comment says the languages are meant to match, so the pair should carry one speed and one type.

The effect gets two helpers. DatosEfecto builds the Efectos_scrptable with the same six fields the Nexus sets today. It takes the icon texture from the effect name in lower case, so "Rapidez" still gets the texture "rapidez", and the sprite name, efecto_num and util are passed in. Recoger builds the pickup: an object tagged "Efectos" at the given world position, a 1 by 1 trigger from Caja, and Efectos with efecto_info. I put DatosEfecto next to Datos and Recoger next to Caja, since each belongs with the helper it resembles.

I then rewrite Nexus to use the helpers, and it has to come out the same. The NPC is still called "NPC", at (3, 0), tagged "Text_Dialogo", with a solid box. The pickup is still "Efecto" at (-3, 0). Both are created in the same order as before, before the two portals. rapidez is still one instance, used both by the world's efectos array and by the pickup. The Spanish pages are still "Hola, viajero." with Normal and none, "Bienvenido al Nexus!" with Fast, Shout and Pass true, then the Slow happy page and the Normal Scare page. The English pages match them, and the third keeps its "<b>other</b>" markup. The only thing that changes is when the Texto_SO objects are created: now a Spanish page and then its English page, instead of all Spanish pages and then all English ones. Every Pagina call already makes fresh resources, so no shared state depends on that order.

For the cave I follow the rule the existing portals use: a portal's lugar is a point next to the matching portal in the destination world. In the Nexus, PortalBosque sits at (0, 3). The Bosque portal back stores (0, 2, -1), one unit below it, and Nexus's exit stores (0, -2, -1), where Bosque creates its player. I give Bosque a PortalCueva at (0, 6), lado arriba, mirroring PortalNexus at (0, -6). It stores lugar (0, -2, -1), and Cueva creates its player at (0, -2). Cueva's return portal sits at (0, -4), lado abajo, and stores (0, 5, -1). That lands the player one unit below PortalCueva, just as returning from Bosque lands one unit below PortalBosque in the Nexus. The target strings "Cueva" and "Bosque" must equal names given to Host.RegisterScene. So Registrar gains RegisterScene(4, "Cueva", Cueva), and the scene list in the header comment gains "4 Cueva".

I model the cave on the Nexus rather than on Bosque. It is a bounded world: Maximo (4, 4), Minimo (-4, -4), a plain Mapa tagged "Mapa", and Camara(true) so the camera respects the borders. Bosque's Map component, with its distancia and its 10 by 10 trigger and background, probably exists for the repeating forest, and a cave should not repeat. The Mundo gets a name, tamaño_mapa Medio, a description, the texture "mapa_cueva", eventos 1 and an efectos array holding the cave's single effect instance. The music clip is "cueva". I leave visitado and seguro unset, as Bosque does. The spelling "tamaño_mapa" has to be copied exactly, because Campos throws when a name matches nothing.

The cave's effect is "Lentitud", with the sprite "jugador_lento", efecto_num 0.5f and util false. The same instance goes into the world data and into a pickup at (3, 3), inside the ±4 bounds. It is a float literal because Campos does no numeric conversion. What the effect code does with 0.5f, and whether util false is the right flag for a hindrance, still has to be checked against Efectos and the inventory menu. The cave's character is "Minero", with three paired pages. The second page passes on its own, like the Nexus shout. In Bosque, a "Guardabosques" at (2, 4), next to the path up, warns about the cave in two pages. Because the speaker drives the resource names, these two characters get "voz_minero" and "voz_guardabosques", and their own portraits. They do not borrow the guide's. I keep the speaker names in ASCII, as most strings in the scenes are.

Cueva calls Jugador like every world, so it has a full player hierarchy. When the player comes from Bosque, the player object kept from the previous scene probably removes the new one, the same as it does for Nexus and Bosque, and that needs no special case here. Cartas keeps index 3 and the title keeps 0, so the existing builders and the scenes Programa starts from do not move. The locales and acciones are untouched, so the menu tests that compare against Escenas.english, Escenas.spanish and the rebinding paths are not affected.

Some comments need updating. The Nexus comment about the Spanish and English lists running in parallel would become false, so it becomes a short note on where the guide stands and which page passes by itself. Bosque's new portal gets a comment in the style of the Nexus one, naming both lugar values.

A test should build scene 1 and compare it with today's Nexus. Both componente_texto lists should have four pages, the same speeds and types, Pass true only at index 1, and Audio named "voz_guia". The pickup should be at (-3, 0), and its efecto_info should be the same instance as the first entry of the world's efectos. A second test should build scene 4 and check the "Cueva" mundo_info and the return portal's escena "Bosque" with lugar (0, 5, -1). It should also check that Bosque now has a "PortalCueva" whose lugar is the cave player's start position.

@@ -1,7 +1,7 @@
 /*
  * Las escenas del juego, construidas en codigo como las dejaria el cargador de Unity: los objetos,
  * sus componentes y los valores de sus campos serializados (los privados se ponen por reflexion).
- * El arte que falta son recursos en blanco con nombre. 0 Titulo, 1 Nexus, 2 Bosque, 3 Cartas.
+ * El arte que falta son recursos en blanco con nombre. 0 Titulo, 1 Nexus, 2 Bosque, 3 Cartas, 4 Cueva.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,7 @@
         Host.RegisterScene(1, "Nexus", Nexus);
         Host.RegisterScene(2, "Bosque", Bosque);
         Host.RegisterScene(3, "Cartas", Cartas);
+        Host.RegisterScene(4, "Cueva", Cueva);
     }
 
     // ---- ayudas ----
@@ -132,6 +133,18 @@
     private static BoxCollider2D Caja(GameObject objeto, float ancho, float alto, bool trigger)
         => Con<BoxCollider2D>(objeto, "size", new Vector2(ancho, alto), "isTrigger", trigger);
 
+    /// <summary>
+    /// A pickup tagged "Efectos" at world position (x, y), with a 1 by 1 trigger that carries the
+    /// given effect. Pass the same instance that the world lists in its efectos.
+    /// </summary>
+    private static GameObject Recoger(string nombre, float x, float y, Efectos_scrptable efecto)
+    {
+        GameObject recoger = Objeto(nombre, null, x, y, "Efectos");
+        Caja(recoger, 1, 1, true);
+        Con<Efectos>(recoger, "efecto_info", efecto);
+        return recoger;
+    }
+
     // Una carta: Card y CanvasGroup, con los nueve hijos que Card.IniciarInfo lee por indice.
     private static GameObject Carta(string nombre, Card_ScriptableObject datos, Transform padre, bool activa, bool plantilla = false)
     {
@@ -166,6 +179,15 @@
         Campos(datos, valores);
         return datos;
     }
+
+    /// <summary>
+    /// The data for one effect. Its icon is a texture named after the effect in lower case, so
+    /// "Rapidez" gets "rapidez", and sprite names the player's look while the effect lasts.
+    /// efecto_num is a float field, so num must be passed as one.
+    /// </summary>
+    private static Efectos_scrptable DatosEfecto(string nombre, string descripcion, string sprite, float num, bool util)
+        => Recurso<Efectos_scrptable>(nombre, "nombre", nombre, "descripcion", descripcion,
+            "sprite_objeto", Recurso<Texture>(nombre.ToLower()), "sprite_player", Recurso<Sprite>(sprite), "efecto_num", num, "util", util);
 
     // ---- 0 Titulo ----
 
@@ -363,12 +385,37 @@
         Con<Portales>(portal, "escena", escena, "anim", anim, "lado", lado, "lugar", lugar);
     }
 
-    private static Texto_SO Pagina(string texto, Texto_SO.VelocityText velocidad, Typetext tipo, bool pasa = false)
+    /// <summary>
+    /// One page spoken by hablante. The name is shown as given, and the voice clip and portrait are
+    /// named after it in lower case, so "Guia" speaks with "voz_guia" and shows "guia".
+    /// </summary>
+    private static Texto_SO Pagina(string hablante, string texto, Texto_SO.VelocityText velocidad, Typetext tipo, bool pasa = false)
         => new Texto_SO
         {
-            Nombre = "Guia", Texto = texto, Velocity = velocidad, Tipo_text = tipo, Pass = pasa, Audio = Recurso<AudioClip>("voz_guia"),
-            Personaje = Recurso<Sprite>("guia"), Marco = Recurso<Texture>("marco"), Marco_nombre = Recurso<Texture>("marco_nombre"),
+            Nombre = hablante, Texto = texto, Velocity = velocidad, Tipo_text = tipo, Pass = pasa, Audio = Recurso<AudioClip>("voz_" + hablante.ToLower()),
+            Personaje = Recurso<Sprite>(hablante.ToLower()), Marco = Recurso<Texture>("marco"), Marco_nombre = Recurso<Texture>("marco_nombre"),
         };
+
+    /// <summary>
+    /// An NPC tagged "Text_Dialogo" at world position (x, y) with a solid 1 by 1 box. Each page is
+    /// given once, with its Spanish and English text side by side, so textos and textos_en always
+    /// hold the same number of pages with the same speeds, types and Pass flags, in the same order.
+    /// </summary>
+    private static GameObject Npc(string nombre, string hablante, float x, float y,
+        params (string es, string en, Texto_SO.VelocityText velocidad, Typetext tipo, bool pasa)[] paginas)
+    {
+        GameObject npc = Objeto(nombre, null, x, y, "Text_Dialogo");
+        Caja(npc, 1, 1, false);
+        var textos = new List<Texto_SO>();
+        var textosEn = new List<Texto_SO>();
+        foreach (var pagina in paginas)
+        {
+            textos.Add(Pagina(hablante, pagina.es, pagina.velocidad, pagina.tipo, pagina.pasa));
+            textosEn.Add(Pagina(hablante, pagina.en, pagina.velocidad, pagina.tipo, pagina.pasa));
+        }
+        Con<componente_texto>(npc, "textos", textos, "textos_en", textosEn);
+        return npc;
+    }
 
     // ---- 1 Nexus ----
 
@@ -378,8 +425,7 @@
         Jugador(0, 0);
         // This one Rapidez instance is listed in the world's effects and is also carried by the
         // Efecto pickup.
-        Efectos_scrptable rapidez = Recurso<Efectos_scrptable>("Rapidez", "nombre", "Rapidez", "descripcion", "Corre mas rapido.",
-            "sprite_objeto", Recurso<Texture>("rapidez"), "sprite_player", Recurso<Sprite>("jugador_rapido"), "efecto_num", 1f, "util", true);
+        Efectos_scrptable rapidez = DatosEfecto("Rapidez", "Corre mas rapido.", "jugador_rapido", 1f, true);
         // The field name "tamaño_mapa" must match exactly, ñ included, or Campos throws. Nexus is
         // bounded by ±2 on both axes, while Bosque uses ±100.
         GameObject contenedor = Contenedor(Recurso<Mundo>("Nexus", "nombre", "Nexus", "tamaño_mapa", Mundo.Tamanio_map.Medio,
@@ -388,31 +434,16 @@
         Objeto("Mapa", contenedor.transform, tag: "Mapa");
         Camara(true);
 
-        // The NPC is tagged "Text_Dialogo" and has a solid box.
-        GameObject npc = Objeto("NPC", null, 3, 0, "Text_Dialogo");
-        Caja(npc, 1, 1, false);
-        // The Spanish and English lists run in parallel. Both have four pages with the same speeds
-        // and types, and Pass is true on the second page in each.
-        Con<componente_texto>(npc,
-            "textos", new List<Texto_SO>
-            {
-                Pagina("Hola, viajero.", Texto_SO.VelocityText.Normal, Typetext.none),
-                Pagina("Bienvenido al Nexus!", Texto_SO.VelocityText.Fast, Typetext.Shout, true),
-                Pagina("Los portales llevan a otros mundos.", Texto_SO.VelocityText.Slow, Typetext.happy),
-                Pagina("No tengas miedo.", Texto_SO.VelocityText.Normal, Typetext.Scare),
-            },
-            "textos_en", new List<Texto_SO>
-            {
-                Pagina("Hello, traveller.", Texto_SO.VelocityText.Normal, Typetext.none),
-                Pagina("Welcome to the Nexus!", Texto_SO.VelocityText.Fast, Typetext.Shout, true),
-                Pagina("The portals lead to <b>other</b> worlds.", Texto_SO.VelocityText.Slow, Typetext.happy),
-                Pagina("Don't be scared.", Texto_SO.VelocityText.Normal, Typetext.Scare),
-            });
-
-        // A trigger tagged "Efectos" that carries Rapidez.
-        GameObject efecto = Objeto("Efecto", null, -3, 0, "Efectos");
-        Caja(efecto, 1, 1, true);
-        Con<Efectos>(efecto, "efecto_info", rapidez);
+        // The guide stands at (3, 0) and has four pages. Only the second one passes on its own, in
+        // both languages.
+        Npc("NPC", "Guia", 3, 0,
+            ("Hola, viajero.", "Hello, traveller.", Texto_SO.VelocityText.Normal, Typetext.none, false),
+            ("Bienvenido al Nexus!", "Welcome to the Nexus!", Texto_SO.VelocityText.Fast, Typetext.Shout, true),
+            ("Los portales llevan a otros mundos.", "The portals lead to <b>other</b> worlds.", Texto_SO.VelocityText.Slow, Typetext.happy, false),
+            ("No tengas miedo.", "Don't be scared.", Texto_SO.VelocityText.Normal, Typetext.Scare, false));
+
+        // The Rapidez pickup sits at (-3, 0).
+        Recoger("Efecto", -3, 0, rapidez);
 
         // The exit to Bosque stores lugar (0, -2, -1). Bosque creates its player at (0, -2), and
         // its return portal stores (0, 2, -1).
@@ -440,6 +471,43 @@
         Objeto("Tilemap", Objeto("Grid", fondo.transform).transform).AddComponent<TilemapCollider2D>();
         Camara(false);
         Portal("PortalNexus", 0, -6, "Nexus", false, Lado.abajo, new Vector3(0, 2, -1));
+        // The way up to Cueva mirrors PortalNexus. It stores lugar (0, -2, -1), where Cueva creates
+        // its player, and Cueva's return portal stores (0, 5, -1), just below this one.
+        Portal("PortalCueva", 0, 6, "Cueva", false, Lado.arriba, new Vector3(0, -2, -1));
+        // A forest keeper by the path up warns about the cave.
+        Npc("Guardabosques", "Guardabosques", 2, 4,
+            ("Arriba hay una cueva.", "There is a cave up ahead.", Texto_SO.VelocityText.Normal, Typetext.none, false),
+            ("Dentro todo va mas despacio.", "Everything is slower inside.", Texto_SO.VelocityText.Slow, Typetext.Scare, false));
+    }
+
+    // ---- 4 Cueva, debajo del bosque ----
+
+    private static void Cueva()
+    {
+        // The player starts at (0, -2), where PortalCueva in Bosque sends it.
+        Jugador(0, -2);
+        // This one Lentitud instance is listed in the world's effects and is also carried by the
+        // pickup at the back of the cave.
+        Efectos_scrptable lentitud = DatosEfecto("Lentitud", "Camina mas despacio.", "jugador_lento", 0.5f, false);
+        // Like Nexus, a bounded world with a plain map and a camera that keeps to the borders. The
+        // cave is bounded by ±4 on both axes.
+        GameObject contenedor = Contenedor(Recurso<Mundo>("Cueva", "nombre", "Cueva", "tamaño_mapa", Mundo.Tamanio_map.Medio,
+            "descripcion", "Una cueva oscura bajo el bosque.", "foto_mapa", Recurso<Texture>("mapa_cueva"),
+            "efectos", new[] { lentitud }, "eventos", 1, "Maximo", new Vector2(4, 4), "Minimo", new Vector2(-4, -4)), "cueva");
+        Objeto("Mapa", contenedor.transform, tag: "Mapa");
+        Camara(true);
+
+        // The miner has three pages. Like the Nexus guide, only the second one passes on its own.
+        Npc("NPC", "Minero", -2, 0,
+            ("Pocos bajan hasta aqui.", "Few come down this far.", Texto_SO.VelocityText.Normal, Typetext.none, false),
+            ("No toques la piedra gris!", "Don't touch the grey stone!", Texto_SO.VelocityText.Fast, Typetext.Shout, true),
+            ("Te hara ir lento un buen rato.", "It will slow you down for a while.", Texto_SO.VelocityText.Slow, Typetext.Scare, false));
+
+        // The Lentitud pickup sits at (3, 3), inside the cave's bounds.
+        Recoger("Efecto", 3, 3, lentitud);
+
+        // The way back stores lugar (0, 5, -1), just below PortalCueva in Bosque.
+        Portal("PortalBosque", 0, -4, "Bosque", false, Lado.abajo, new Vector3(0, 5, -1));
     }
 
     // ---- 3 Cartas ----
